Once Register is clicked, the validation request can't be stopped. If the data service is slow and the user presses Cancel or closes the window, the dialog disappears, but the request keeps running. When the reply finally arrives, the form either shows an error box for a dialog the user already left, or quietly saves the registration to the local database after the caller was told the user cancelled.

Cancelling or closing the dialog while the check is pending should abandon it. After that, nothing is shown and nothing is saved. The normal register flow should stay exactly as it is.

Today `btnRegister_Click` disables the Register button and posts the request with `client.PostAsync(URL, content)`. It then awaits the body with `ReadAsStringAsync`, deserializes it and acts on the result. The handler is `async void`, so while those awaits are pending the form keeps processing messages. The Cancel button and the window's close box both still work. `btnCancel_Click` sets `DialogResult = DialogResult.Cancel` and calls `Close()`, which ends the modal loop. The main page then gets Cancel from the `using (frmRegistration frmNew = new frmRegistration())` block and carries on.

Nothing ties the pending request to that decision. When the reply comes back, the continuation resumes on the UI thread. If the service accepted the user, `GlobalConnection.SaveRegistrationToLocalDb` stores the credentials, and the code sets `DialogResult = DialogResult.OK` on a dialog that has already returned Cancel. The caller never learns that a registration now exists. If the service refused, or the network failed, a message box appears after the dialog is gone. Either way the user's Cancel was not honoured.

I want closing the dialog, by any route, to abandon the request. I'll add a `CancellationTokenSource` field that exists only while a request is in flight. It is created right after the button is disabled and disposed and cleared in the `finally` block. Its token goes to the `PostAsync` overload that takes a `CancellationToken`. With the default completion option, that call buffers the whole response, so cancelling it covers the body download too. The `ReadAsStringAsync` await afterwards only reads what is already buffered.

I'll trigger the cancellation from an `OnFormClosing` override rather than from `btnCancel_Click`. `Close()` raises FormClosing, and so does the title-bar close box. One place then covers both routes. Putting it only in the Cancel click handler would leave the close box with today's problem. I call `base.OnFormClosing(e)` first and only cancel when `e.Cancel` is still false. If some handler vetoes the close, the dialog stays open and the check keeps running.

A token on `PostAsync` alone does not close every gap. Clicks and continuations share the UI thread. The reply can complete, the user can click Cancel before the continuation runs, and `PostAsync` will then return normally because it had already finished. To catch that, I call `token.ThrowIfCancellationRequested()` after the body is read and before anything is deserialized, shown or saved. `SaveRegistrationToLocalDb` is synchronous, so once that check passes nothing else can run on the UI thread before the save. No second window is left open.

Cancellation has to be kept separate from real failures. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. Today that lands in the general `catch (Exception ex)` and shows "Error Message : " with the exception text and the URL. I don't want a user cancel to show that box, and I don't want to hide a genuine timeout either. So the new catch is `catch (OperationCanceledException) when (token.IsCancellationRequested)` and it does nothing. A timeout, or any other failure while the token was never cancelled, fails the filter and reaches the existing handler with the same message as before. The new catch comes before the general one, as C# requires.

The success path needs a check. After a successful save the code sets `DialogResult = DialogResult.OK` and calls `Close()` inside the `try`. That `Close()` now runs `OnFormClosing`, which cancels the token. Nothing after it in the `try` looks at the token, so nothing throws. The `finally` block then disposes the source and re-enables the button, as it does now. The caller still receives OK.

Example one: the user enters tenant " 12 ", user "acct" and password "pw", clicks Register, and presses Cancel while the service is still thinking. Under the present lines, the dialog returns Cancel. Seconds later the reply `{"Success":true}` arrives, `SaveRegistrationToLocalDb(12, "acct", "pw")` runs and writes a row, and `DialogResult` is set to OK on a dialog that is no longer shown. Under the new lines, `Close()` cancels the token and `PostAsync` throws `TaskCanceledException`. The filter sees `token.IsCancellationRequested` is true and the exception is swallowed. No row is written, no box appears, and the caller's Cancel is the whole story.

Example two: the same input, but the service never answers and the user waits. Nothing was cancelled, so when `HttpClient` gives up, the filter is false. The user sees the existing "Error Message : ... Error URL : ..." box, the button comes back, and the dialog stays open, exactly as now. A failed reply such as `{"Success":false,"Message":"Invalid user"}` with no cancel also still shows "Invalid user" and leaves the dialog open.

Other edits follow from this. I need `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. The file header promises that the dialog ends with OK only when the service accepts and the save succeeds. That promise still holds, and I'll extend it to say that cancelling or closing mid-check saves nothing. The comment on disabling the button should mention the token too. The `when` filter and the `?.` call on the field fit the language level the file already uses with `out int` and `response?.Message`. No name the main page or the UI tests depend on changes. The constructor, the names of the two click handlers and the dialog results stay the same.

A test should click Register against a stub endpoint that delays its reply, close the form before the reply comes, and then release a success reply. It should assert that `SaveRegistrationToLocalDb` is never reached, no message box is raised, and the dialog result is Cancel. A second case should let the stub time out without any cancel and check that the existing error message still appears. A third should confirm that an ordinary accepted reply still closes the dialog with OK.

@@ -2,11 +2,13 @@
  * Registers a tenant's utility user on first run. The input is checked locally, posted as JSON to
  * the data service's ValidateTallyUser endpoint, and only an accepted reply leads to the
  * credentials being stored through GlobalConnection.SaveRegistrationToLocalDb. The dialog ends
- * with OK only when the service accepts the user and the local save returns true.
+ * with OK only when the service accepts the user and the local save returns true. Cancelling or
+ * closing the dialog while the check is still in flight abandons it, and nothing is shown or saved.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using static TallyZalroRen.DataAPIModel;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class frmRegistration : Form
     {
+        // Set only while a validation request is in flight, so that closing the dialog can
+        // abandon it instead of letting it finish behind the user's back.
+        private CancellationTokenSource pendingValidation;
+
         public frmRegistration()
         {
             InitializeComponent();
@@ -49,16 +55,22 @@
             };
             string URL = TallyHelperMethods.DataURL + "/Api/ValidateTallyUser";
             // Disabled during the request so a second click cannot post twice; the finally block
-            // turns it back on whatever the outcome.
+            // turns it back on whatever the outcome. The token lets Cancel or the close box
+            // abandon the request instead of leaving it to finish behind a closed dialog.
             btnRegister.Enabled = false;
+            pendingValidation = new CancellationTokenSource();
+            CancellationToken token = pendingValidation.Token;
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
                     string json = JsonConvert.SerializeObject(request);
                     StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                    HttpResponseMessage httpResponse = await client.PostAsync(URL, content);
+                    HttpResponseMessage httpResponse = await client.PostAsync(URL, content, token);
                     string responseFromServer = await httpResponse.Content.ReadAsStringAsync();
+                    // The dialog may have been closed after the reply arrived but before this
+                    // point ran; the user has left, so nothing is shown or saved.
+                    token.ThrowIfCancellationRequested();
                     // The body is parsed whatever the status code, so an error reply carrying a
                     // JSON Message shows that text, and a body parsing to null shows the status
                     // code.
@@ -79,12 +91,19 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by the user: the dialog is already closing, so no message is shown.
+                // A timeout of the client itself does not match here and is reported below.
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Error Message : " + ex.Message + "\nError URL : " + URL);
             }
             finally
             {
+                pendingValidation.Dispose();
+                pendingValidation = null;
                 btnRegister.Enabled = true;
             }
         }
@@ -94,5 +113,16 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Whether closed through Cancel or the close box, a validation still in flight is
+            // abandoned so it cannot store a registration after the user has walked away.
+            if (!e.Cancel)
+            {
+                pendingValidation?.Cancel();
+            }
+        }
     }
 }
